When a biosVfDDR3VoltageSelection element carries a propAcl that is not a valid number, loading accepts it, but a later Normal-mode write emits propAcl twice: once as the number 0 and once as the original text. That is not well-formed XML. The original text should be written back once, on its own.

Separately, two unknown attributes that differ only in the case of their first letter make loading fail with a bare duplicate-key error. It should remain an ArgumentException, but say which element and attribute are at fault and, where the reader knows it, the position.

The loader parses propAcl with XmlConvert.ToUInt64 inside a try, and a bare catch stores the raw text through xtraProperty.Add under CoreUtils.FirstCharUpper(r.Name), so the key is PropAcl. The load then carries on, which is a sensible way to tolerate odd input. The trouble starts on output: in Normal mode WriteXml always writes the numeric field as propAcl, without asking whether the raw text was set aside. The extra properties are replayed later in the same method, probably with the first letter lowered again, so the same attribute name goes out twice.

Take propAcl="abc" on a fresh object. Today the field stays at 0, the extra property PropAcl holds abc, and a Normal write produces propAcl="0" and then a second propAcl="abc". A checking XmlWriter rejects the second one; one that does not check leaves a document no parser should accept. With the new condition the number is held back whenever an extra property called PropAcl exists, and only propAcl="abc" is written. For propAcl="5" no such key exists, so the number is written as before.

I prefer keeping the raw text over keeping the number. The catch exists to preserve what was received, and the 0 is only the field's default, not something the element said. Dropping the text at load time would also cure the duplicate, but it would silently turn bad input into a plausible value. Rejecting the whole element would be stricter still, and would break loads that succeed today.

The second weakness is in the catch itself. It catches everything, including a failure of the Add in the default branch, and then repeats exactly the same Add. With fooBar="1" FooBar="2", both names become FooBar, the second Add throws, the catch tries it again, and it throws again. What escapes is the dictionary's own complaint about a key, with no word about the element and nothing about where in the input it sits. The retry can never succeed.

I therefore narrow the catch to FormatException and OverflowException, the two ways the numeric parse can fail on attribute text: abc gives the first, and 18446744073709551616, one above the largest ulong, gives the second. Both still keep the text and continue. A clash in the default branch now leaves the loop directly. These exception types and ArgumentException live in System, so that namespace has to be imported.

Both routes into the extra properties share one helper, so a clash reads the same whichever route hits it. It rethrows as ArgumentException, because existing handlers may already expect that type, and keeps the first exception as the inner one. For the example the message names biosVfDDR3VoltageSelection, FooBar and the key. Line and position come from IXmlLineInfo, and are left out when the reader does not implement it or has no line information. I do not let the second value overwrite the first, since that would lose data that today causes a failure.

The check for PropAcl walks the keys instead of relying on a flag set during the load. A flag would miss an element that literally carries PropAcl with a capital letter, which lands under the same key and causes the same duplicate. The cost is that if such an element also has a valid propAcl, the extra text wins on output; that is still better than a malformed document. A DirtyOnly write never emits the number, so this condition does not alter it. The comment above the propAcl case should mention the out-of-range case and what happens on writing.

Tests should load propAcl="abc" and the overflowing number, write in Normal mode, and assert that the attribute appears exactly once with its original text. A valid number should round-trip as a control. For the clash, a test should expect ArgumentException with the element and attribute names in the message and an inner exception set, once with a reader that reports lines and once with one that does not.

@@ -9,6 +9,7 @@
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
     using System.Xml;
 
     public class BiosVfDDR3VoltageSelection : FenvezoManagedObject
@@ -166,8 +167,9 @@
                 w.WriteAttributeString("dn", this.dn);
             }
             // propAcl, sacl and supportedByDefault appear only in Normal mode, never in DirtyOnly
-            // or any other mode.
-            if (option == WriteXmlOption.Normal)
+            // or any other mode. A propAcl that could not be parsed is held as an extra property,
+            // so its raw text is written further down and the number is left out here.
+            if (option == WriteXmlOption.Normal && !this.HasExtraProperty("PropAcl"))
             {
                 w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
             }
@@ -224,8 +226,9 @@
                         case "dn":
                             this.dn = r.Value;
                             break;
-                        // A malformed number throws inside the try. The catch stores the raw text
-                        // as an extra property, and the load continues with the next attribute.
+                        // A malformed or out-of-range number throws inside the try. The catch stores
+                        // the raw text as an extra property, which WriteXml emits in place of the
+                        // number, and the load continues with the next attribute.
                         case "propAcl":
                             this.propAcl = XmlConvert.ToUInt64(r.Value);
                             break;
@@ -246,14 +249,17 @@
                             break;
 
                         default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            KeepExtraProperty(r);
                             break;
                     }
                 }
-                catch
-                {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                    continue;
+                catch (FormatException)
+                {
+                    KeepExtraProperty(r);
+                }
+                catch (OverflowException)
+                {
+                    KeepExtraProperty(r);
                 }
             }
             // A self-closing element has no children, so the method returns before reading past
@@ -288,6 +294,40 @@
         public static string MakeRn()
         {
             return "DDR3-Voltage-Selection";
+        }
+
+        /// <summary>
+        /// Stores the reader's current attribute as an extra property. Throws ArgumentException
+        /// when its key is taken, as for two names that differ only in the case of the first letter.
+        /// </summary>
+        private void KeepExtraProperty(XmlReader r)
+        {
+            var key = CoreUtils.FirstCharUpper(r.Name);
+            try
+            {
+                xtraProperty.Add(key, r.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                var lineInfo = r as IXmlLineInfo;
+                var position = lineInfo != null && lineInfo.HasLineInfo()
+                    ? " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                    : "";
+                throw new ArgumentException("Cannot load biosVfDDR3VoltageSelection: attribute '" + r.Name + "'" + position
+                    + " clashes with the extra property '" + key + "' already loaded.", ex);
+            }
+        }
+
+        private bool HasExtraProperty(string key)
+        {
+            foreach (var name in this.xtraProperty.Keys)
+            {
+                if (name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public BiosVfDDR3VoltageSelection()
